In the pin assignment dialog, a pin can hold at most ten clusters other than images, but the user only learns this on save. They can give a pin far more than that with the two buttons that hand out pin numbers, and must then work out which rows to take back. Both buttons should refuse the whole selection when it would push the pin past ten, change nothing, and say how many clusters the pin has and how many are selected. Images stay unlimited. Numbers typed directly into a cell may still be checked only on save.

The ten-cluster limit lives in one place today: the save handler, where `pin.PinItemClusterId.Count() > 10` stops the save, shows an error, restores the pin numbers and returns. The comment above it says that only item clusters count and that image rows never raise the count. The rule is clear, but it is applied at the last possible moment.

The two handlers that hand out pin numbers know nothing of it. `btnSetting_Click` only refuses an empty selection before it starts moving rows from the right grid to the left one. `btnSettingPinNo_Click` goes straight into its loop, and its own summary says that it writes the `txtPinNo` text without checking it. Either can build a pin that the save is bound to reject, and neither says so.

Take pin 3 with eight non-image rows on the left, and four more non-image rows selected on the right while `txtPinNo` reads "3". Today all four move across and pin 3 has twelve rows. When the user presses OK, the save shows "ピンNo.[ 3 ]に10個以上のクラスターが設定されています。" and goes no further. That text names the pin but not the excess, so the user has to count rows to learn that two must go.

With the check in front of the move, the same click computes 8 plus 4, finds 12 above 10, and shows "ピンNo.[ 3 ]に設定できるクラスターは画像を除き10個までです。（設定済み 8個、選択 4個）". The handler returns before its loop, so no row changes grid. Nothing touches the selection or the pin number box on that path either, so the user can drop two rows from the selection and press again.

I want the whole selection refused rather than the first rows that fit. Filling the pin up to ten and leaving the rest behind would make the result depend on the order in which rows were selected, which nobody can predict from the screen. All or nothing is easy to explain, and the two counts in the message tell the user how to correct the selection.

Reassigning rows already on the left needs more care than moving new ones, because a selected row may already sit on the target pin. If pin 3 has ten items and the user selects two of them and applies "3" again, a plain sum gives 12 and a false refusal. So the selected rows are left out of the existing count and counted once as the selection: 8 plus 2 is 10, which is allowed. For rows coming from the right grid nothing has to be left out, and that handler passes an empty list.

Images need their own treatment. The grid rows carry the cluster type as display text, and the summary of `ClusterTypeToStringType` says the save handler compares that text, so I identify image rows the same way. They are skipped both among the rows already on the pin and in the selection. A selection made only of images passes at once, even when typed cell values have already put too many items on that pin, because it cannot make matters worse.

Text that is not an integer has defined behaviour that I don't want to disturb. The summary of `btnSetting_Click` says such rows arrive with an empty `PinNo`, and that of `btnSettingPinNo_Click` says invalid text is caught on save. There is no pin to count against in that case, so the limit check lets it through. Rows already on the left whose `PinNo` doesn't parse are skipped in the count for the same reason.

I compare pin numbers as integers, so "3" and "03" mean the same pin here. Comparing raw text would let someone slip past the early check with a leading zero. The save handler probably groups rows by their text, which would make the new check slightly stricter than the save for such spellings. I accept that, since both spellings name one pin, but it is worth knowing that eleven non-image rows given "03" by these buttons are now refused.

One alternative is to watch edits in the left grid too, since its cells can be typed into. Putting up a message box while a cell edit is being committed invites focus trouble, and a user renumbering by hand may pass through an overfull state on the way to a good one. The buttons act on whole selections, so that is where a pin overflows in one click. The check on save therefore has to stay as the final guard, and typed numbers keep relying on it.

The number ten should exist once. I give it a private constant, `MaxPinItemClusters`, and have the save check use it alongside the new one, so the two cannot drift apart. The save message contains the figure as well, so I pass it in as a format argument; with the constant at 10 the text comes out exactly as it does now. I leave that wording alone, although "10個以上" reads as ten or more while the condition fires only above ten. The new message uses "10個まで", which matches the comparison.

The counting and the decision go into two small private methods beside the other helpers. `CountPinItems` answers how many items a pin has, and `CheckPinItemLimit` decides and reports. Keeping the message in the second one means each click handler only needs a condition and a return, and both buttons speak with one voice. For the selected rows I use `OfType`, which gives typed lists from the untyped `SelectedItems` and doesn't throw on an entry of another type.

Some comments would become false otherwise. The summary of `btnSettingPinNo_Click` claims the text is written without checking, which no longer holds for an integer that would overfill a pin. The summary of `btnSetting_Click` and the overview at the top should mention the refusal too, since a reader would otherwise expect these buttons always to act on the rows.

A test should pin the boundary: eight items plus two selected goes through, and eight plus three is refused with both grids unchanged. It should also cover ten items plus several images being accepted, two rows of a full pin being given the same number again without complaint, and non-integer text still passing to the save check. One more case should type an eleventh row's number into a cell and confirm that saving still stops with the existing message. The dialog probably needs a UI thread for this, so the counting cases are the cheapest to automate first.

@@ -5,7 +5,9 @@
  * already listed in PinDetails fill the left grid with their pin numbers. Every button changes the
  * two backing collections and then rebinds each grid to a fresh copy, so a change to a backing
  * list appears only after that rebind. Saving validates the left-hand rows, stores each pin number
- * on its cluster and rebuilds PinDetails grouped by pin number, in left-grid row order.
+ * on its cluster and rebuilds PinDetails grouped by pin number, in left-grid row order. The two
+ * buttons that give rows a pin number refuse a selection that would put more than
+ * MaxPinItemClusters item clusters on one pin; numbers typed into a cell are checked on save.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         /// Backing list for the right (unassigned) grid; its rows carry no pin number.
         /// </summary>
         private ObservableCollection<ImageDb.PinClusterList> GridPinClusterList = new ObservableCollection<ImageDb.PinClusterList>();
+        /// <summary>
+        /// The most item clusters one pin can hold; image clusters don't count toward it.
+        /// </summary>
+        private const int MaxPinItemClusters = 10;
         /// <summary>
         /// Both grids have AutoGenerateColumns off, so every column is added here: the left grid
         /// gets an editable PinNo column plus four read-only ones, and the right grid gets the same
@@ -336,9 +342,9 @@
                             // Only item clusters count toward the limit. Adding an eleventh
                             // non-image row to one pin makes the count 11 and stops the save,
                             // while image rows never raise the count.
-                            if ( pin.PinItemClusterId.Count() > 10 )
+                            if ( pin.PinItemClusterId.Count() > MaxPinItemClusters )
                             {
-                                ConMasClient.Common.MessageBox.Error(String.Format( "ピンNo.[ {0} ]に10個以上のクラスターが設定されています。", cst.PinNo ));
+                                ConMasClient.Common.MessageBox.Error(String.Format( "ピンNo.[ {0} ]に{1}個以上のクラスターが設定されています。", cst.PinNo, MaxPinItemClusters ));
                                 RestorePinNos(savedPinNos);
                                 return;
                             }
@@ -397,13 +403,23 @@
         /// <summary>
         /// Moves the selected right-grid rows to the left grid, all with the pin number in
         /// txtPinNo. If that text isn't an integer, the rows get an empty PinNo, which the save
-        /// handler rejects until a number is set.
+        /// handler rejects until a number is set. If the selection would take the pin past
+        /// MaxPinItemClusters, an error is shown and no row is moved.
         /// </summary>
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
             if (xamDataGridPinClusterList.SelectedItems.Count <= 0)
             {
                 ConMasClient.Common.MessageBox.Error("ピン打ち設定を行うクラスターを選択して下さい（複数選択可能）");
+                return;
+            }
+            // None of these rows is in the left grid yet, so no row has to be left out of the count.
+            var selectedTypes = xamDataGridPinClusterList.SelectedItems
+                .OfType<ImageDb.PinClusterList>()
+                .Select(r => r.ClusterType)
+                .ToList();
+            if (!CheckPinItemLimit(txtPinNo.Text, selectedTypes, new List<ImageDb.SettingPinCluster>()))
+            {
                 return;
             }
             // Removing from GridPinClusterList inside this loop leaves SelectedItems untouched
@@ -495,6 +511,62 @@
         }
 
         /// <summary>
+        /// Counts the left-grid rows, images aside, that hold the given pin number, leaving out the
+        /// rows in excludedRows. Pin numbers are compared as integers, so "3" and "03" are the same
+        /// pin, and a row whose PinNo is not integer text is skipped.
+        /// </summary>
+        private int CountPinItems(int pinNo, List<ImageDb.SettingPinCluster> excludedRows)
+        {
+            string imageType = ClusterTypeToStringType(ImageDb.ClusterType.Image);
+            int count = 0;
+            foreach (var cst in GridSettingPinClusterList)
+            {
+                int num = 0;
+                if (cst.ClusterType == imageType || excludedRows.Contains(cst))
+                {
+                    continue;
+                }
+                if (int.TryParse(cst.PinNo, out num) && num == pinNo)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if rows of the given types can be put on the pin. Otherwise it shows an
+        /// error with both counts and returns false. Left-grid rows that are being renumbered are
+        /// passed in excludedRows so that they are not counted twice.
+        /// </summary>
+        private bool CheckPinItemLimit(string pinNoText, List<string> clusterTypes, List<ImageDb.SettingPinCluster> excludedRows)
+        {
+            // Text that isn't an integer names no pin; the save handler deals with it.
+            int pinNo = 0;
+            if (!int.TryParse(pinNoText, out pinNo))
+            {
+                return true;
+            }
+
+            // A selection of images only never raises the count.
+            string imageType = ClusterTypeToStringType(ImageDb.ClusterType.Image);
+            int addCount = clusterTypes.Count(t => t != imageType);
+            if (addCount == 0)
+            {
+                return true;
+            }
+
+            int usedCount = CountPinItems(pinNo, excludedRows);
+            if (usedCount + addCount <= MaxPinItemClusters)
+            {
+                return true;
+            }
+
+            ConMasClient.Common.MessageBox.Error(String.Format("ピンNo.[ {0} ]に設定できるクラスターは画像を除き{1}個までです。（設定済み {2}個、選択 {3}個）", pinNo, MaxPinItemClusters, usedCount, addCount));
+            return false;
+        }
+
+        /// <summary>
         /// Maps a cluster type to its localized display text, with an empty string for any other
         /// type. The result is stored as ClusterType on the grid rows and compared by the save
         /// handler, so both sides must use the same LanguageFile.
@@ -557,12 +629,23 @@
         }
 
         /// <summary>
-        /// Writes the txtPinNo text, without checking it, onto each selected left row. The row is
+        /// Writes the txtPinNo text onto each selected left row, unless that would take the pin past
+        /// MaxPinItemClusters, in which case an error is shown and no row changes. The row is
         /// looked up in GridSettingPinClusterList by ClusterIndex, so the first row with that index
-        /// is updated; invalid text is caught only on save.
+        /// is updated; text that isn't an integer is caught only on save.
         /// </summary>
         private void btnSettingPinNo_Click(object sender, RoutedEventArgs e)
         {
+            // A selected row may already be on the target pin, so the selected rows are left out of
+            // the existing count and counted only as the selection.
+            var selectedRows = xamDataGridSettingPinCluster.SelectedItems
+                .OfType<ImageDb.SettingPinCluster>()
+                .ToList();
+            if (!CheckPinItemLimit(txtPinNo.Text, selectedRows.Select(r => r.ClusterType).ToList(), selectedRows))
+            {
+                return;
+            }
+
             foreach (var sel in xamDataGridSettingPinCluster.SelectedItems)
             {
                 var tmp = sel as ImageDb.SettingPinCluster;
